The per-tray hydraulic detail tables for custom trays and MD trays leave out the flows behind the other figures. A reader sees rates per unit column area, but not the mass and volumetric liquid rates or the mass and volumetric vapor rates for each tray. Please show these four rates in both tables, liquid first and then vapor, with mass before volume in each pair. Custom trays without downcomers need them too. They should come after everything already shown, so that every existing column keeps its position and its values.

Both methods build the report table through a fixed run of TryAppendHydraulicColumn calls, and that run alone decides which measures a reader sees. In the custom-tray layout, the comment above the run names the unguarded columns: jet flood, the pressure drops, the per-area, Fs and Cs measures, and approach to system limit. The actual liquid and vapor rates are not among them, and the guarded block at the end holds only downcomer measures. The MD layout finishes with avgWeirLoading and has the same gap.

The data side is probably already in place. Both methods should have the accumulators massLiquidRate, volLiquidRate, massVaporRate and volVaporRate, created with their headers and filled once per tray from the tray result. I want to confirm that in each method before relying on it. If it holds, the cause is simply that nobody hands these four to the layout step, so the values are gathered and then dropped. No new calculation, resource text or unit handling should be needed.

Placement is the main choice. Reading order might favour putting the flows first, next to the tray label, but that would shift every existing column. Rows are filled by position, with columns[k] going to cell k + 1, and a consumer of the DataTable may also address columns by index. Putting the rates last leaves every present index alone. The order is mass liquid, volumetric liquid, mass vapor, volumetric vapor, and it is the same in both tables.

In the custom-tray method the calls have to sit after the closing brace of the isCustomTrayHasDC block, not inside it. Flow rates have nothing to do with downcomers, and a tray without them still carries liquid and vapor. Placed inside the block, the rates would silently vanish for exactly those trays. Outside it, they appear with the flag on or off, and they are the last value columns either way.

Take a custom tray section with downcomers and three trays, where each call adds one column. Today 24 value columns follow the label, averageDCVel lands in cell 24, and a tray's mass liquid rate of, say, 1250 appears nowhere in its row. With the new layout averageDCVel is still in cell 24, that mass liquid rate goes to cell 25, and the volumetric vapor rate goes to cell 28. With the flag off, 12 value columns become 16: approachToSystemLimit stays in cell 12 and the rates take cells 13 to 16.

For MD trays the count goes from 37 to 41. avgWeirLoading keeps table column 37 and the rates follow in 38 to 41. Several comments state these numbers or describe what ends the table, so they have to move with the code: the two call counts, the row example with its 24 columns, the remark that weir loading is the last value column, and the one saying choke flood and weir loading sit at the end of the MD table. Left alone, they would mislead whoever next works out an offset.

I considered a small shared helper for the four calls, since both methods need the same sequence. Both layouts are written as one flat, readable list of calls, though, and hiding the tail of that list behind another method would make the column order harder to check. Four plain calls in each place fit better. An optional switch is not worthwhile either: the custom-tray table is simply returned by its caller, and a switch would leave the rates missing by default.

The visible effect is two wider tables. PdfReporter uses this provider, so the page layout still has to be checked with four more columns. Tests should pin the column order for three cases: custom with downcomers, custom without, and MD. Each should assert that the earlier columns are unchanged and that the four rates close the table in the stated order. A section with at least two trays and different rates would also show that each value lands in its own tray's row.

@@ -205,9 +205,10 @@
             
 
             // This sequence of TryAppendHydraulicColumn calls alone sets the left-to-right order
-            // of value columns. With downcomers, 24 calls run; without them, the 12 unguarded
+            // of value columns. With downcomers, 28 calls run; without them, the 16 unguarded
             // calls run: jet flood, the two pressure drops, the two head-loss drops, the six
-            // per-area, Fs and Cs measures, and approach to system limit.
+            // per-area, Fs and Cs measures, approach to system limit, and the four liquid and
+            // vapor rates that close the table.
             TryAppendHydraulicColumn(hydraulicTable, columns, jetFlood);
             TryAppendHydraulicColumn(hydraulicTable, columns, totalPressureDrop);
 
@@ -263,9 +264,17 @@
                 TryAppendHydraulicColumn(hydraulicTable, columns, averageDCVel);
             }
 
-            // One row is built per stage label. For example, with three trays and 24 laid-out
+            // The liquid and vapor rates apply to every custom tray, so they are laid out outside
+            // the downcomer checks. They come last so that the columns before them keep their
+            // positions.
+            TryAppendHydraulicColumn(hydraulicTable, columns, massLiquidRate);
+            TryAppendHydraulicColumn(hydraulicTable, columns, volLiquidRate);
+            TryAppendHydraulicColumn(hydraulicTable, columns, massVaporRate);
+            TryAppendHydraulicColumn(hydraulicTable, columns, volVaporRate);
+
+            // One row is built per stage label. For example, with three trays and 28 laid-out
             // columns, each of the 3 rows gets its label in cell 0 and cell texts 0, 1 or 2 of
-            // each column in cells 1 to 24.
+            // each column in cells 1 to 28.
             for (int rowIndex = 0; rowIndex < stageNumbers.Count; rowIndex++)
             {
                 DataRow hydraulicRow = hydraulicTable.NewRow();
@@ -448,10 +457,11 @@
                 hydraulicTable.Columns.Add(ReportResources.Report_Hydraulic_Detail_Stage);                
             }   
        
-            // This sequence alone decides the MD table's column order, and 37
-            // TryAppendHydraulicColumn calls run. The shared measures come first, in almost the
+            // This sequence alone decides the MD table's column order, and 41
+            // TryAppendHydraulicColumn calls run. Most shared measures come first, in almost the
             // same order as the custom-tray layout with downcomers, then the MD-specific groups
-            // follow.
+            // follow. The four liquid and vapor rates close the table, as in the custom-tray
+            // layout.
             TryAppendHydraulicColumn(hydraulicTable, columns, jetFlood);
             TryAppendHydraulicColumn(hydraulicTable, columns, totalPressureDrop);
 
@@ -462,7 +472,8 @@
             TryAppendHydraulicColumn(hydraulicTable, columns, totalPressureDropExHeadLoss);
 
             // Unlike the custom-tray layout, choke flood and weir loading are not placed here.
-            // Both appear later in their MD forms, at the end of the table.
+            // Both appear later in their MD forms, just before the closing liquid and vapor
+            // rates.
             TryAppendHydraulicColumn(hydraulicTable, columns, downcomerBackup);
             TryAppendHydraulicColumn(hydraulicTable, columns, unaeratedDCBackup);
             TryAppendHydraulicColumn(hydraulicTable, columns, unaeratedFractionalDCBackup);
@@ -501,8 +512,16 @@
             TryAppendHydraulicColumn(hydraulicTable, columns, longDCAveChoke);
             TryAppendHydraulicColumn(hydraulicTable, columns, medDCAveChoke);
             TryAppendHydraulicColumn(hydraulicTable, columns, shortDCAveChoke);
-            // Average weir loading is the last value column, so its cells go to table column 37.
+            // Average weir loading is the last MD-specific column, and its cells go to table
+            // column 37.
             TryAppendHydraulicColumn(hydraulicTable, columns, avgWeirLoading);
+
+            // The liquid and vapor rates come last, in table columns 38 to 41, so that the
+            // columns before them keep their positions.
+            TryAppendHydraulicColumn(hydraulicTable, columns, massLiquidRate);
+            TryAppendHydraulicColumn(hydraulicTable, columns, volLiquidRate);
+            TryAppendHydraulicColumn(hydraulicTable, columns, massVaporRate);
+            TryAppendHydraulicColumn(hydraulicTable, columns, volVaporRate);
 
             // Rows are filled exactly as in the custom-tray method: one row per stage label, with
             // cell k + 1 taking text rowIndex of columns[k].
